The temperature threshold dialog accepts any whole number that fits in an int. Someone setting a warning or failure threshold can type 5000 or -300, and the value is taken without comment. The dialog has no way for the code that opens it to say which values make sense for the threshold being edited.

Callers should be able to give an optional lower bound, upper bound or both. When bounds are given, the dialog should show the allowed range, and OK should refuse values outside it with a clear message. Callers that give no bounds must behave exactly as they do now.

Today the dialog checks only one thing, in the `Closing` handler. When `DialogResult` is OK, it parses the trimmed text with `int.TryParse` using `NumberStyles.Integer` and the current culture. Text that does not parse cancels the close, shows "The temperature must be a whole number of degrees Celsius", and puts the focus back in the box with the text selected. Anything that parses goes into `_Temperature`. The comment on `Temperature` says so directly: no range is applied here. The comment on the handler says any whole number that fits in an int is accepted.

That is the gap. The dialog is used for the warning and the failure threshold, and a typo such as an extra digit goes straight through. The dialog cannot be told what a sensible value is, so a caller that knows the device limits has nowhere to put them. It would have to reopen the dialog in a loop after checking the result itself, which loses the "keep the dialog open and select the text" behaviour the parse check already has.

I want two optional properties on the form, `Minimum` and `Maximum`, backed by `_Minimum` and `_Maximum`. Their defaults are `int.MinValue` and `int.MaxValue`. With those defaults every parsed int passes the range test, so a dialog that nobody configures behaves exactly as it does now. The caller in the switch data code creates the form, sets `Temperature`, shows it and reads `Temperature` back. It never touches the new properties, so its result does not change. The test that casts to `frmTemperature` and assigns 75 also still compiles and gets the same value.

The range check goes in the same `Closing` handler, right after a successful parse and before `_Temperature` is assigned. It follows the same pattern as the parse failure: set `e.Cancel`, show a `MessageBox` with `Application.ProductName` and the Stop icon, focus and select the text, then return. The refused value never reaches `_Temperature`, so the promise in that field's comment holds: the getter never sees text that was refused. Cancel still skips all checks, because the whole block sits behind the `DialogResult.OK` test.

I also considered clamping the value into the range instead of refusing it. I am not doing that. Clamping silently changes what the user typed, and for a failure threshold that is worse than a clear refusal. The existing code also refuses bad text rather than guessing at a number. I also considered enforcing the range in the `Temperature` setter. That is wrong too. The callers pass the currently stored threshold into the setter, and if a stored value lies outside a newly chosen range, throwing or clamping there would either break the caller or hide the stored value. So the setter keeps storing and showing whatever it gets, and only OK applies the range. The user then sees the real current value and has to correct it before the dialog accepts it. I am updating the property's comment to say this.

The user needs to see the range before pressing OK, not only in the error message. So I am adding a label, `labelRange`, under the caption at (16, 42). It stays hidden until a bound is set. To make room, the separator panel moves from y 52 to y 64, both buttons move from y 68 to y 80, and the client height grows from 103 to 115. That keeps the same 12 pixel margin below the buttons that the form has now. The label gets tab index 5, since it is not focusable and should not disturb the order of the text box and the buttons. It is added to `Controls` next to the text box and disposed by the base `Dispose` along with the other controls, as the existing comment on `Dispose` describes.

One helper, `DescribeRange`, builds the wording, and both the label and the error message use it, so they cannot drift apart. With both bounds set it gives "from 0 to 100 °C". With only a lower bound it gives "at least 0 °C", and with only an upper bound "at most 100 °C". The label prefixes this with "Allowed: ", and the error message reads "The temperature must be " followed by the same phrase. Numbers are formatted with plain `ToString()`, which is how the `Temperature` setter already writes the value into the box, so the range and the value use the same culture.

`UpdateRangeLabel` runs whenever either bound changes. It decides visibility from the bounds themselves, not from whether the text is empty: the label is visible when `_Minimum` is not `int.MinValue` or `_Maximum` is not `int.MaxValue`. Setting a bound back to its extreme value therefore means "no bound on that side", which keeps the meaning of the defaults consistent.

The setters refuse a contradictory range: `Minimum` above the current `Maximum`, or `Maximum` below the current `Minimum`, throws `ArgumentOutOfRangeException`. Without this, a dialog could be set up so that OK never succeeds, and the only exit would be Cancel. That would be a silent trap, and a programming error should surface where it is made. Starting from the defaults, setting the two bounds in either order never trips this check. Equal bounds are allowed and pin the value to a single number.

Because the range check runs only after a successful parse, `DescribeRange` is reached from the handler only when a value actually falls outside a bound, and with default bounds no int can do that. So the helper's last branch, "at most", is never used to describe a range that does not exist.

Take an example with `Minimum` 0 and `Maximum` 100, and the user types "150". Today that parses, `_Temperature` becomes 150, and the dialog closes with OK. With the change it still parses, but 150 > 100. The close is cancelled, the message "The temperature must be from 0 to 100 °C" appears, the text is selected, and `Temperature` still returns whatever it held before. Typing "75" is accepted under both the old and the new code, and the result is 75. With no bounds set, typing "-300" is accepted under both and gives -300, which shows that the default path is untouched.

Two comments need fixing because of this: the one on `Temperature`, which says no range is applied, and the one on the handler, which says any whole number that fits in an int is accepted. Both now describe the optional bounds. The class summary and the `_Temperature` comment stay true as written.

Tests should cover several cases. With no bounds, an extreme value such as -300 is still accepted. With bounds 0 to 100, OK on 150 leaves the dialog open and leaves `Temperature` unchanged, and 75 is accepted. Bounds equal to each other are allowed. Setting `Minimum` above `Maximum`, or the reverse, throws `ArgumentOutOfRangeException`. The range label is hidden by default and shown once either bound is set. Setting `Temperature` to a value outside the bounds must not throw, and the value must come back unchanged from the getter.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label labelRange;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -24,6 +25,13 @@
 		/// text, so it never sees text that was refused.
 		/// </summary>
 		private int _Temperature = 0;
+
+		/// <summary>
+		/// Optional bounds applied when OK is pressed. int.MinValue and int.MaxValue mean that
+		/// side has no bound, so a dialog nobody configures accepts every int as before.
+		/// </summary>
+		private int _Minimum = int.MinValue;
+		private int _Maximum = int.MaxValue;
 
 		public frmTemperature()
 		{
@@ -58,6 +66,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.labelRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelTemperature
@@ -78,10 +87,19 @@
 			this.txtTemperature.Text = "0";
 			this.txtTemperature.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// labelRange
+			// 
+			this.labelRange.AutoSize = true;
+			this.labelRange.Location = new System.Drawing.Point(16, 42);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Size = new System.Drawing.Size(232, 16);
+			this.labelRange.TabIndex = 5;
+			this.labelRange.Visible = false;
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.panel1.Location = new System.Drawing.Point(16, 52);
+			this.panel1.Location = new System.Drawing.Point(16, 64);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(232, 4);
 			this.panel1.TabIndex = 4;
@@ -89,7 +107,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(173, 68);
+			this.btnOk.Location = new System.Drawing.Point(173, 80);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
@@ -97,7 +115,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(93, 68);
+			this.btnCancel.Location = new System.Drawing.Point(93, 80);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
@@ -107,12 +125,13 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 103);
+			this.ClientSize = new System.Drawing.Size(264, 115);
 			// There is no close box. The dialog closes through the Ok and Cancel buttons or the
 			// Enter and Escape keys mapped to them.
 			this.ControlBox = false;
 			this.Controls.Add(this.labelTemperature);
 			this.Controls.Add(this.txtTemperature);
+			this.Controls.Add(this.labelRange);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -130,8 +149,78 @@
 		#endregion
 
 		/// <summary>
-		/// Whole degrees Celsius, shown in decimal. No range is applied here; the callers and the
-		/// request builder do not have one either.
+		/// Lowest temperature OK accepts, in whole degrees Celsius. int.MinValue, the default,
+		/// means there is no lower bound.
+		/// </summary>
+		public int Minimum
+		{
+			get
+			{
+				return _Minimum;
+			}
+			set
+			{
+				if (value > _Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum cannot be above Maximum");
+				}
+				_Minimum = value;
+				UpdateRangeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Highest temperature OK accepts, in whole degrees Celsius. int.MaxValue, the default,
+		/// means there is no upper bound.
+		/// </summary>
+		public int Maximum
+		{
+			get
+			{
+				return _Maximum;
+			}
+			set
+			{
+				if (value < _Minimum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum cannot be below Minimum");
+				}
+				_Maximum = value;
+				UpdateRangeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the allowed range under the caption while either bound is set.
+		/// </summary>
+		private void UpdateRangeLabel()
+		{
+			bool bounded = _Minimum != int.MinValue || _Maximum != int.MaxValue;
+			labelRange.Text = bounded ? "Allowed: " + DescribeRange() : String.Empty;
+			labelRange.Visible = bounded;
+		}
+
+		/// <summary>
+		/// Words the current bounds for the range label and the refusal message. Only meaningful
+		/// while at least one bound is set.
+		/// </summary>
+		private string DescribeRange()
+		{
+			if (_Minimum != int.MinValue && _Maximum != int.MaxValue)
+			{
+				return "from " + _Minimum.ToString() + " to " + _Maximum.ToString() + " °C";
+			}
+			if (_Minimum != int.MinValue)
+			{
+				return "at least " + _Minimum.ToString() + " °C";
+			}
+			return "at most " + _Maximum.ToString() + " °C";
+		}
+
+		/// <summary>
+		/// Whole degrees Celsius, shown in decimal. No range is applied unless Minimum or Maximum
+		/// is set; the existing callers set neither. The setter stores any value, even one outside
+		/// the bounds, so a stored threshold is always shown as it is; the bounds are checked on OK.
 		/// </summary>
 		public int Temperature
 		{
@@ -148,7 +237,8 @@
 
 		/// <summary>
 		/// Validation runs only for OK, and Cancel closes without any checks. Text that is not a
-		/// whole number keeps the dialog open; any whole number that fits in an int is accepted.
+		/// whole number, or a whole number outside Minimum and Maximum, keeps the dialog open;
+		/// any other whole number that fits in an int is accepted.
 		/// </summary>
 		private void frmTemperature_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -168,6 +258,18 @@
 					return;
 				}
 
+				if (temperature < _Minimum || temperature > _Maximum)
+				{
+					e.Cancel = true;
+					MessageBox.Show(this, "The temperature must be " + DescribeRange(),
+						Application.ProductName,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop);
+					txtTemperature.Focus();
+					txtTemperature.SelectAll();
+					return;
+				}
+
 				_Temperature = temperature;
 			}
 		}
